The fields for questions Q1 to Q13 on the Brilato schema control are hard to read. A question's check boxes and its score box sit among numbered panels and labels, some are interleaved with other questions, and the order runs mostly backwards. A comment even tells readers to search by name because position means nothing. Please make each question's inputs readable as one unit, in question order, with less repeated declaration text, so a missing or misnamed field is easy to spot. Field names, types, accessibility and the form's behaviour must stay exactly as they are.

Each of the thirteen questions owns five inputs: four check boxes with suffixes _1 to _4 and one score text box. That makes 65 fields, and each has its own declaration repeating the same modifier and type. The shape is completely regular, yet the declarations hide it, because they are spread between numbered panels and caption labels instead of being kept by question.

The order is the larger problem. Q1's check boxes come first, and its score box sits well apart, between label1 and textBoxBrilatoChildAge. The remaining check boxes then run 13, 12, 10, 11, 9, 8 and on down to 2. That is neither ascending nor cleanly descending, since 10 and 11 are swapped. A reader who guesses at the pattern from the first few groups guesses wrong.

Some questions are also threaded through each other. After checkBoxQ12_4 come panel47, labelBrilato13, panel42, the four Q10 check boxes and panel4, and only then textBoxQ12Score. So eight unrelated fields separate Q12's last check box from its own score. Q11 and Q9 are tangled in the same way, and so are Q6 and Q5. Q13 is the luckiest, with only panel46 in between.

The existing summary above checkBoxQ1_1 admits all this. It describes the common shape, then warns that the fields are scattered and that a question's controls should be found by name rather than by where they sit. That is honest, but it is a workaround written down as documentation. If the declarations follow the questions, the warning has no reason to exist, and the comment can describe an order the reader can rely on.

I want one run of declarations from Q1 to Q13, placed where the Q1 check boxes already are, since the explanatory summary is there. Each question takes two declarations: one naming its four check boxes together, and one for its score box. The 65 separate declarations become 26, and every pair has the same outline, so a missing suffix or a wrong number stands out when scanning down the column.

The grouping relies on ordinary C#: a field declaration may list several names, and each gets the stated accessibility and type. So checkBoxQ12_1, checkBoxQ12_2, checkBoxQ12_3 and checkBoxQ12_4 on one line are still four distinct private fields of type Controls.CheckBox. None of them has an initialiser, so no evaluation order can shift when they move. Each starts as null and holds whatever is later assigned to it, as now.

An array per question, or a small type holding four check boxes and a score, is tempting because it would cut the repetition further. I am not doing that. The code that creates and reads these controls probably refers to each one by its present name, so replacing the names would spread the work well beyond the declarations and put form layout and validation at risk for a readability gain. Keeping the 65 names gives most of the benefit with almost none of that risk.

I also considered sorting the fields while keeping one per declaration. That fixes the order but leaves the same prefix written 65 times, and a question would still take five lines to read. Putting even the score box in the same statement is impossible, because its type is Controls.TextBox. Two declarations per question is the smallest form that keeps the types honest and still reads as one unit.

The panels and the labels labelBrilato3 to labelBrilato13 that sit between the question fields stay in their present relative order. They are layout pieces, and their numbers do not say which question they belong to. Sorting panel46 or panel7 under a question would mean claiming a relationship the declarations do not show. Once the inputs are lifted out, what remains there is a plain list of panels and captions, which is easier to read anyway.

Take Q12 as a worked case. Today a reader starts at checkBoxQ12_1, reads four declarations, passes eight fields that include all of Q10's check boxes, and reaches textBoxQ12Score. Afterwards the Q12 check box declaration is followed directly by textBoxQ12Score, with Q11's pair above it and Q13's below. Q1 improves as well: its score box comes straight after its check boxes instead of in a different part of the field list.

At run time both arrangements give the same result. If checkBoxQ12_3 is assigned a control, reading checkBoxQ12_3 returns that control, and textBoxQ12Score is unaffected, before and after. Only code that enumerates private fields by reflection and trusts their order could notice, and that order is not guaranteed by the platform in the first place. I would not expect such code for a form like this, though a quick search is cheap.

The comment needs care because its central claim becomes false. It should say that the questions are in order, that the four check boxes share a line and that the score box follows, while pointing out that panels and captions are kept apart from this run. One small side effect is that a summary on a shared declaration documents every name in it, so all four Q1 check boxes carry the text rather than only the first. That suits a description of the group.

Callers have nothing to adapt to. The code that hosts the control constructs it, fills labelCprValue and labelChildNameValue, and asks both the control's IsValid and guiValidator1 whether the input is valid. None of those members is a question field. The fields being regrouped are private and remain so. The one thing I would check by hand is that the form designer still opens the control, since it probably matches fields to controls by name and should cope with shared declarations.

A behavioural test has little new to pin down, but the inventory is worth checking. The compiler catches a duplicated name, and a dropped one fails wherever it is used. A short reflection check could assert that for every number from 1 to 13 there are private fields with the four check box suffixes and one score name, each of the expected type. Opening the form and saving a filled schema then confirms that the controls are wired as they are now.

@@ -57,15 +57,38 @@
         private Controls.Label labelBrilatoScore;
         private Controls.Label labelBrilatoLastWeek;
         /// <summary>
-        /// These are the first of thirteen blocks, Q1 through Q13, and each block has the same
-        /// shape: four check boxes named with suffixes _1 to _4 and one TextBox named QnScore. The
-        /// fields are not declared in question order; they are scattered among their panels and
-        /// labels. Find a question's controls by name, not by where the field sits.
-        /// </summary>
-        private Controls.CheckBox checkBoxQ1_1;
-        private Controls.CheckBox checkBoxQ1_2;
-        private Controls.CheckBox checkBoxQ1_3;
-        private Controls.CheckBox checkBoxQ1_4;
+        /// These are the input fields of the thirteen questions, Q1 through Q13, in question order.
+        /// Each question has the same shape: four check boxes named with suffixes _1 to _4, which
+        /// share one declaration, followed by one TextBox named textBoxQnScore. The panels and
+        /// caption labels around the questions are declared apart from this list, and the panel
+        /// numbers do not follow the question numbers.
+        /// </summary>
+        private Controls.CheckBox checkBoxQ1_1, checkBoxQ1_2, checkBoxQ1_3, checkBoxQ1_4;
+        private Controls.TextBox textBoxQ1Score;
+        private Controls.CheckBox checkBoxQ2_1, checkBoxQ2_2, checkBoxQ2_3, checkBoxQ2_4;
+        private Controls.TextBox textBoxQ2Score;
+        private Controls.CheckBox checkBoxQ3_1, checkBoxQ3_2, checkBoxQ3_3, checkBoxQ3_4;
+        private Controls.TextBox textBoxQ3Score;
+        private Controls.CheckBox checkBoxQ4_1, checkBoxQ4_2, checkBoxQ4_3, checkBoxQ4_4;
+        private Controls.TextBox textBoxQ4Score;
+        private Controls.CheckBox checkBoxQ5_1, checkBoxQ5_2, checkBoxQ5_3, checkBoxQ5_4;
+        private Controls.TextBox textBoxQ5Score;
+        private Controls.CheckBox checkBoxQ6_1, checkBoxQ6_2, checkBoxQ6_3, checkBoxQ6_4;
+        private Controls.TextBox textBoxQ6Score;
+        private Controls.CheckBox checkBoxQ7_1, checkBoxQ7_2, checkBoxQ7_3, checkBoxQ7_4;
+        private Controls.TextBox textBoxQ7Score;
+        private Controls.CheckBox checkBoxQ8_1, checkBoxQ8_2, checkBoxQ8_3, checkBoxQ8_4;
+        private Controls.TextBox textBoxQ8Score;
+        private Controls.CheckBox checkBoxQ9_1, checkBoxQ9_2, checkBoxQ9_3, checkBoxQ9_4;
+        private Controls.TextBox textBoxQ9Score;
+        private Controls.CheckBox checkBoxQ10_1, checkBoxQ10_2, checkBoxQ10_3, checkBoxQ10_4;
+        private Controls.TextBox textBoxQ10Score;
+        private Controls.CheckBox checkBoxQ11_1, checkBoxQ11_2, checkBoxQ11_3, checkBoxQ11_4;
+        private Controls.TextBox textBoxQ11Score;
+        private Controls.CheckBox checkBoxQ12_1, checkBoxQ12_2, checkBoxQ12_3, checkBoxQ12_4;
+        private Controls.TextBox textBoxQ12Score;
+        private Controls.CheckBox checkBoxQ13_1, checkBoxQ13_2, checkBoxQ13_3, checkBoxQ13_4;
+        private Controls.TextBox textBoxQ13Score;
         private Controls.Label labelBrilato1Laugh;
         private Controls.TextBox textBoxBrilatoSummarizeScore;
         private Controls.CheckBox checkBoxBrilatoSummarizeReasons;
@@ -78,7 +101,6 @@
         private Controls.CheckBox checkBoxBrilato2ndTime;
         private Controls.CheckBox checkBoxBrilato1stTime;
         private Controls.Label label1;
-        private Controls.TextBox textBoxQ1Score;
         private Controls.TextBox textBoxBrilatoChildAge;
         private Controls.Label labelBrilatoChildAge;
         /// <summary>
@@ -105,111 +127,51 @@
         internal Controls.Label labelChildNameValue;
         private Controls.Label labelChildName;
         private Controls.Panel panel45;
-        private Controls.CheckBox checkBoxQ13_1;
-        private Controls.CheckBox checkBoxQ13_2;
-        private Controls.CheckBox checkBoxQ13_3;
-        private Controls.CheckBox checkBoxQ13_4;
         private Controls.Panel panel46;
-        private Controls.TextBox textBoxQ13Score;
         private Controls.Panel panel1;
-        private Controls.CheckBox checkBoxQ12_1;
-        private Controls.CheckBox checkBoxQ12_2;
-        private Controls.CheckBox checkBoxQ12_3;
-        private Controls.CheckBox checkBoxQ12_4;
         private Controls.Panel panel47;
         private Controls.Label labelBrilato13;
         private Controls.Panel panel42;
-        private Controls.CheckBox checkBoxQ10_1;
-        private Controls.CheckBox checkBoxQ10_2;
-        private Controls.CheckBox checkBoxQ10_3;
-        private Controls.CheckBox checkBoxQ10_4;
         private Controls.Panel panel4;
-        private Controls.TextBox textBoxQ12Score;
         private Controls.Panel panel43;
-        private Controls.TextBox textBoxQ10Score;
         private Controls.Panel panel5;
-        private Controls.CheckBox checkBoxQ11_1;
-        private Controls.CheckBox checkBoxQ11_2;
-        private Controls.CheckBox checkBoxQ11_3;
-        private Controls.CheckBox checkBoxQ11_4;
         private Controls.Panel panel6;
         private Controls.Label labelBrilato12;
         private Controls.Panel panel36;
-        private Controls.CheckBox checkBoxQ9_1;
-        private Controls.CheckBox checkBoxQ9_2;
-        private Controls.CheckBox checkBoxQ9_3;
-        private Controls.CheckBox checkBoxQ9_4;
         private Controls.Panel panel7;
-        private Controls.TextBox textBoxQ11Score;
         private Controls.Panel panel44;
         private Controls.Label labelBrilato10;
         private Controls.Panel panel8;
         private Controls.Label labelBrilato11;
         private Controls.Panel panel40;
-        private Controls.TextBox textBoxQ9Score;
         private Controls.Panel panel31;
-        private Controls.CheckBox checkBoxQ8_1;
-        private Controls.CheckBox checkBoxQ8_2;
-        private Controls.CheckBox checkBoxQ8_3;
-        private Controls.CheckBox checkBoxQ8_4;
         private Controls.Panel panel41;
         private Controls.Label labelBrilato9;
         private Controls.Panel panel34;
-        private Controls.TextBox textBoxQ8Score;
         private Controls.Panel panel28;
-        private Controls.CheckBox checkBoxQ7_1;
-        private Controls.CheckBox checkBoxQ7_2;
-        private Controls.CheckBox checkBoxQ7_3;
-        private Controls.CheckBox checkBoxQ7_4;
         private Controls.Panel panel35;
         private Controls.Label labelBrilato8;
         private Controls.Panel panel29;
-        private Controls.TextBox textBoxQ7Score;
         private Controls.Panel panel24;
-        private Controls.CheckBox checkBoxQ6_1;
-        private Controls.CheckBox checkBoxQ6_2;
-        private Controls.CheckBox checkBoxQ6_3;
-        private Controls.CheckBox checkBoxQ6_4;
         private Controls.Panel panel30;
         private Controls.Label labelBrilato7;
         private Controls.Panel panel20;
-        private Controls.CheckBox checkBoxQ5_1;
-        private Controls.CheckBox checkBoxQ5_2;
-        private Controls.CheckBox checkBoxQ5_3;
-        private Controls.CheckBox checkBoxQ5_4;
         private Controls.Panel panel25;
-        private Controls.TextBox textBoxQ6Score;
         private Controls.Panel panel22;
-        private Controls.TextBox textBoxQ5Score;
         private Controls.Panel panel26;
         private Controls.Label labelBrilato6;
         private Controls.Panel panel15;
-        private Controls.CheckBox checkBoxQ4_1;
-        private Controls.CheckBox checkBoxQ4_2;
-        private Controls.CheckBox checkBoxQ4_3;
-        private Controls.CheckBox checkBoxQ4_4;
         private Controls.Panel panel23;
         private Controls.Label labelBrilato5;
         private Controls.Panel panel16;
-        private Controls.TextBox textBoxQ4Score;
         private Controls.Panel panel12;
-        private Controls.CheckBox checkBoxQ3_1;
-        private Controls.CheckBox checkBoxQ3_2;
-        private Controls.CheckBox checkBoxQ3_3;
-        private Controls.CheckBox checkBoxQ3_4;
         private Controls.Panel panel17;
         private Controls.Label labelBrilato4;
         private Controls.Panel panel13;
-        private Controls.TextBox textBoxQ3Score;
         private Controls.Panel panel9;
-        private Controls.CheckBox checkBoxQ2_1;
-        private Controls.CheckBox checkBoxQ2_2;
-        private Controls.CheckBox checkBoxQ2_3;
-        private Controls.CheckBox checkBoxQ2_4;
         private Controls.Panel panel14;
         private Controls.Label labelBrilato3;
         private Controls.Panel panel10;
-        private Controls.TextBox textBoxQ2Score;
         private Controls.Panel panel11;
         private Controls.Label labelBrilato2;
         /// <summary>
